The play tests only ever finish one hole in the normal course, so nothing checks that the scorecard keeps each hole's strokes and over/under once several holes are played in a row. Nothing checks the rolling-distance model either. Every aimed stroke depends on that model, yet it is never compared with what the ball actually does. If the physics drifts, the hole-playing tests fail for no obvious reason. I want coverage for a multi-hole run, with each hole's par, tee, scorecard column and hole count checked. I also want the model checked against real shots for direction, distance and ordering.

The file drives whole holes through PlayHole, which calls Stroke repeatedly until player control is lost and returns the count. One of the two normal-course tests that finish a hole plays hole 1. It then looks at hole 2's tee, par and empty stroke counter, and opens the pause screen to read Strokes1 and OverUnder1. It confirms that the HOLES_100 progress is 1. Whatever the game does when a second or third hole completes is never exercised. A scorecard that overwrote column 1, or a progress counter that stuck at 1, would pass every test here.

The other gap is ForceFor. Stroke sizes every aimed shot by bisecting the force whose predicted roll, 2v − 10 ln(1 + v/5) with v = 0.4 times the force, matches the distance to the target. That formula is an assumption about the example ball. The tests never compare it with an actual shot. The nearest checks are loose: force 5 must carry the ball past z 0.3, and force 8 past z 1. If the formula is off by a wide margin, Stroke either undershoots and burns through the 25 strokes PlayHole allows, or overshoots off the level. The failure would then read "the ball never dropped", which points nowhere near the cause.

I want the formula testable on its own, so I'll pull the prediction out of ForceFor into a function that maps a force to a predicted distance, Rolled. ForceFor keeps its bisection between 0 and 50 over 30 rounds and keeps returning lo. Only the comparison changes: it asks Rolled(f) whether the prediction falls short of the distance. Its behaviour is identical, including erring slightly short and saturating near 50 for distances beyond reach. The comment that explained the formula inside ForceFor moves to Rolled with the same worked example: f = 25 gives v = 10 and about 9.01. I would rather do this than duplicate the formula inside a new test. Two copies could drift apart, and then the test would vouch for a model Stroke no longer uses.

The calibration test shoots straight along Vector3.forward from the tee with forces 5, 8 and 12. Before each shot it puts the ball back on Ball.spawnPosition and calls TheBall.Reset(), the same hand placement the mulligan test already uses. That way every shot rolls over the same floor. Hole 1's tee is the only stretch the file already trusts in that direction, since the dead-zone, camera and tutorial tests all shoot forward from it. Chaining the three shots from wherever the ball stops would push the last one about five units out, onto ground nobody has checked.

With those forces the model predicts concrete values. Force 5 gives v = 2 and 4 − 10 ln 1.4, about 0.64. Force 8 gives v = 3.2 and 6.4 − 10 ln 1.64, about 1.45. Force 12 gives v = 4.8 and 9.6 − 10 ln 1.96, about 2.87. The existing expectations already fit the first two, since 0.64 is past 0.3 and 1.45 is past 1. So a band of half to one and a half times the prediction is tight enough to catch a real mismatch, while leaving room for the ball's settling and the drag's pixel rounding. For force 5 the accepted run is about 0.32 to 0.95.

Distance alone doesn't prove the drag direction is honoured. A shot that wandered diagonally could still land inside the band. So the test also measures how far the ball strayed from the line of the drag. A small helper, Across, flattens the displacement and the direction and removes the projection of one onto the other. The flat length of what remains must be under a fifth of the run. For a run of 1.45 that allows about 0.29 units of drift. The test also requires the ball to end ahead of where it started, with a positive z change, and each run to beat the previous one. That pins the monotonic rise Stroke relies on when it trades distance for force.

Flat already exists and returns the horizontal length, so Across reuses it rather than computing a fresh magnitude. Vector3.Project comes from UnityEngine, which the file imports, so no new import is needed.

The multi-hole test plays holes 1 to 3 with PlayHole and records each count. Before each hole it checks that the Par text reads "Par " plus Round.par for that hole. The first test reads Round.par[1] while on hole 2, so par is indexed from zero by hole and hole n uses index n − 1. It then opens the pause screen and checks three things per hole: the stored Round.strokes entry, the Strokes column text and the OverUnder column text. The save-game initialisers elsewhere build strokes as an int array in the same shape as par, so reading strokes by the same index is consistent. OverUnder is checked as strokes minus par written with ToString, exactly as the first test does for hole 1. A hole under par therefore gives a leading minus sign. The test ends by expecting HOLES_100 progress of 3. The first test's expectation of 1 after one hole suggests the counter moves once per finished hole, which I still have to check against the controller.

Between holes the test needs the changeover to be finished before the next Par read and the next Stroke. The first test waits a fixed 1.2 s and then reads HoleNumber, but only because it also checks the zoomed-out camera at that moment. Timing matters there, so I leave that test alone. For the loop I'll add a helper, NextHole. It waits up to 5 s for HoleNumber to read the expected number and fails with the hole named if it never does. Then it calls Ready, asserts the ball lies within 0.1 of the origin horizontally, and asserts the Strokes text is "0". Those are the same tee and counter checks the first test makes for hole 2, now applied to holes 2, 3 and 4.

One edge is the last pass of the loop. After hole 3, NextHole(4) waits for hole 4 to come up. That also confirms the changeover after the third drop rather than stopping at the drop itself. The pause screen is opened afterwards, while hole 4 sits unplayed. That is the same situation as the first test, which pauses on hole 2 to read hole 1's column.

PlayHole itself stays as it is. Its early return on loss of control, before the HUD is read, is what lets the new loop move on to NextHole cleanly. Stroke's fallback to the next route point also stays. Making aiming smarter is a separate concern, and the calibration test will say first whether the force model is the weak part.

The header comment describes what the file covers and how ForceFor works. It would be wrong once the formula lives in Rolled and the suite covers more, so it gets the two new topics and names Rolled as the formula ForceFor inverts. The comment inside ForceFor shrinks to what still applies there: the bisection bounds, and why lo is returned.

Nothing a caller uses changes. All the helpers are private statics in this test class, the existing tests keep every assertion, and ForceFor returns the same values for the same distances. The new tests add checks only. The checks that can fail are the per-hole scorecard agreement, the hole progress count, the straightness, ordering and rough distance of shots, and the tee position and zeroed counter on every new hole.

@@ -1,12 +1,14 @@
 /*
  * Plays real holes through simulated screen drags and checks scoring, the hole changeover, the
  * mulligan hint, the drag dead zone, returns from off the course, round completion with its
- * achievements and saved best, camera gestures and the first-play tutorial. Shoot turns a world
- * direction and a force into a screen drag across the ball. Stroke picks its aim by walking the
- * tile route from Route, tests each target with Clear and sizes the force with ForceFor, which
- * inverts a rolling-distance formula by bisection. PlayHole repeats Stroke until player control is
- * lost, which here means the ball dropped. Shoot and Stroke both pass through Ready first, so
- * shots are only issued while the ball rests under control.
+ * achievements and saved best, camera gestures and the first-play tutorial, plus a scorecard
+ * filled over several holes in a row and a check of the rolling model against real shots. Shoot
+ * turns a world direction and a force into a screen drag across the ball. Stroke picks its aim by
+ * walking the tile route from Route, tests each target with Clear and sizes the force with
+ * ForceFor, which inverts the rolling-distance formula in Rolled by bisection. PlayHole repeats
+ * Stroke until player control is lost, which here means the ball dropped, and NextHole waits for
+ * the following tee. Shoot and Stroke both pass through Ready first, so shots are only issued
+ * while the ball rests under control.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +95,39 @@
         return points;
     }
 
-    /// <summary>Force that rolls the example's ball (mass 0.05, Δv = 0.4 a unit of force) the distance on a flat floor.</summary>
+    /// <summary>Distance the example's ball (mass 0.05, Δv = 0.4 a unit of force) rolls on a flat floor for the force.</summary>
+    static float Rolled(float force)
+    {
+        // Predicted distance is 2v − 10 ln(1 + v/5), which rises with v; e.g. force 25 gives v =
+        // 10 and about 20 − 10.99 = 9.01.
+        float v = 0.4f * force;
+        return 2 * v - 10 * (float)Math.Log(1 + v / 5);
+    }
+
+    /// <summary>Force that rolls the example's ball the distance on a flat floor, by inverting Rolled.</summary>
     static float ForceFor(float distance)
     {
         // Bisects the force between 0 and 50 over 30 rounds, which narrows it to about 50/2^30.
         float lo = 0, hi = 50;
         for (int i = 0; i < 30; i++)
         {
-            float f = (lo + hi) / 2, v = 0.4f * f;
-            // Predicted distance is 2v − 10 ln(1 + v/5), which rises with v; e.g. f = 25 gives v =
-            // 10 and about 20 − 10.99 = 9.01. A short prediction raises lo, and lo is returned, so
-            // the force errs slightly short; distances beyond what 50 reaches come back near 50.
-            if (2 * v - 10 * (float)Math.Log(1 + v / 5) < distance) lo = f; else hi = f;
+            float f = (lo + hi) / 2;
+            // A short prediction raises lo, and lo is returned, so the force errs slightly short;
+            // distances beyond what 50 reaches come back near 50.
+            if (Rolled(f) < distance) lo = f; else hi = f;
         }
         return lo;
     }
 
     static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude;
+
+    /// <summary>Horizontal distance of v from the line along dir, i.e. how far a shot strayed sideways.</summary>
+    static float Across(Vector3 v, Vector3 dir)
+    {
+        v.y = 0;
+        dir.y = 0;
+        return Flat(v - Vector3.Project(v, dir));
+    }
 
     /// <summary>No wall across the line and floor under all of it.</summary>
     static bool Clear(Vector3 from, Vector3 to)
@@ -161,6 +179,16 @@
         throw new Xunit.Sdk.XunitException("the ball never dropped");
     }
 
+    /// <summary>Waits for the HUD to show the hole number, then checks the ball rests on its tee with no strokes.</summary>
+    static void NextHole(int number)
+    {
+        Assert.True(Until(() => Text("HoleNumber") == number.ToString(), 5), "hole " + number + " never came up");
+        Ready();
+        // Every tee sits at the origin horizontally, and a new hole starts at 0 strokes.
+        Assert.True(Flat(TheBall.transform.position) < 0.1f, "the ball is not on the tee of hole " + number);
+        Assert.Equal("0", Text("Strokes"));
+    }
+
     static void NoTutorial() => PlayerPrefs.SetInt(PlayerPrefsKeys.TUTORIAL_GAME, 1);
 
     [Fact]
@@ -188,6 +216,32 @@
         // Over/under for hole 1 is strokes minus that hole's par.
         Assert.Equal((strokes - Round.par[0]).ToString(), Text("OverUnder1"));
         Assert.Equal(1, AchievementController.GetProgress(Ach.HOLES_100));
+    }
+
+    [Fact]
+    public void ThreeHolesInARowFillTheScorecardHoleByHole()
+    {
+        NoTutorial();
+        Start("game");
+        Assert.Equal("1", Text("HoleNumber"));
+        var played = new List<int>();
+        for (int hole = 1; hole <= 3; hole++)
+        {
+            // Each hole shows its own par before the first stroke.
+            Assert.Equal("Par " + Round.par[hole - 1], Text("Par"));
+            played.Add(PlayHole());
+            NextHole(hole + 1);
+        }
+        Do("tap Pause");
+        for (int hole = 1; hole <= 3; hole++)
+        {
+            int strokes = played[hole - 1];
+            // The stored count, the scorecard column and the over/under all agree for each hole.
+            Assert.Equal(strokes, Round.strokes[hole - 1]);
+            Assert.Equal(strokes.ToString(), Text("Strokes" + hole));
+            Assert.Equal((strokes - Round.par[hole - 1]).ToString(), Text("OverUnder" + hole));
+        }
+        Assert.Equal(3, AchievementController.GetProgress(Ach.HOLES_100));
     }
 
     [Fact]
@@ -233,6 +287,35 @@
         Shoot(Vector3.forward, 5);
         Assert.Equal("1", Text("Strokes"));
         Assert.True(TheBall.transform.position.z > 0.3f, "a drag past the dead zone did not shoot");
+    }
+
+    [Fact]
+    public void ShotsRunAlongTheDragAndRollAboutAsFarAsTheForceModelSays()
+    {
+        NoTutorial();
+        Start("game");
+        float last = 0;
+        // Rolled predicts about 0.64, 1.45 and 2.87 units for these forces.
+        foreach (float force in new[] { 5f, 8f, 12f })
+        {
+            // Every shot starts from the tee so the floor ahead is the same each time.
+            Ready();
+            TheBall.transform.position = Ball.spawnPosition;
+            TheBall.Reset();
+            Ready();
+            Vector3 from = TheBall.transform.position;
+            Shoot(Vector3.forward, force);
+            Vector3 moved = TheBall.transform.position - from;
+            float run = Flat(moved), predicted = Rolled(force);
+            // The ball ends ahead of the tee and strays sideways by under a fifth of its run.
+            Assert.True(moved.z > 0, "force " + force + " did not send the ball forward");
+            Assert.True(Across(moved, Vector3.forward) < run / 5, "force " + force + " strayed from the drag line");
+            // The run lies within half the predicted distance of it either way.
+            Assert.InRange(run, predicted / 2, predicted * 1.5f);
+            // A harder drag always rolls farther.
+            Assert.True(run > last, "force " + force + " rolled no farther than a softer shot");
+            last = run;
+        }
     }
 
     [Fact]
